DB planes of three or more stars launch side missiles at a fixed pace: one every 1.13 seconds, always on alternating sides. The main weapon's delays can be tuned on the component, but nothing about the side missiles can be, so balancing them or trying a different feel means changing code. Please make the time between launches settable in the inspector, with zero or less turning side missiles off, and offer a choice to launch the left and right missiles together. Existing setups must keep the current pace, alternation, headings and damage unless someone changes these settings.

The side missiles have their own block near the top of Update. When planeType is DB and planeData.Star is at least 3, dbMissileTime goes down by Time.deltaTime times slowRate, and once it drops below zero a single missile is launched and 1.13 is added back. That 1.13 is a literal in the middle of the method. slowRate is the one public field that touches it, and its own comment says it scales the volleys as well, so it cannot be used to pace the side missiles alone.

The side is just as fixed. buckShotFlag decides between an offset of -0.2 and +0.2 on x, a second test of the same flag decides between the headings (-1, 0, -2) and (1, 0, -2), and the flag flips at the end. There is no path that launches on both sides, because everything from the offset to the flip is written for exactly one missile.

I want two public fields beside slowRate, since that is where the timing value for this weapon already lives and where someone tuning the component will look. One is the interval in seconds, defaulting to 1.13f. The other is a bool for launching in pairs, defaulting to false. Unity keeps the field initialiser when serialized data has no value for a new field, so existing prefabs and scenes should pick up those defaults and behave as they do now.

For the pair, the obvious shortcut is to spawn twice inside the existing block, but that means a second copy of the spawn, the elemental ratios, the damage, the pierce values and the Bullet3 setup. Those copies would drift apart the first time someone touches one of them. A small private method that launches one missile on a given side is cleaner: the alternating case calls it once with buckShotFlag, and the pair calls it twice, left first.

A loop around the block is the other candidate. It would have to take the side from the flag in one mode and from the loop counter in the other, which is harder to read than two plain calls. The prefab choice by bulletStyle does not depend on the side, so that switch stays where it is and its result is passed in as bulletIndex2.

Inside the method the side becomes a sign, -1 or 1. The x offset is 0.2f times that sign and the heading is (sign, 0, -2). For the left that gives (-0.2, 0, 0.2) and (-1, 0, -2), for the right (0.2, 0, 0.2) and (1, 0, -2), which are exactly the four vectors in use today. The offset and the lean can then no longer disagree, as they could when two separate tests picked them.

Take a three-star DB plane with both fields at their defaults, slowRate 1, a frame of 0.02 seconds, and dbMissileTime and buckShotFlag still at 0 and false. Today the timer goes to -0.02, then to 1.11, and one missile leaves from the right at x +0.2; the next launch, about 1.13 seconds later, is on the left. With the new fields untouched the numbers and the sides are the same. With pairs switched on, that same first frame launches one missile from each side and the timer still goes to 1.11. With an interval of 0.5 instead, the timer lands on 0.48 and launches come a little more than twice as often.

A non-positive interval needs a defined meaning. If I simply added the field to the timer, zero would leave it below zero and launch on every frame, and a negative value would push it further down with each launch, so raising the interval afterwards would release a long run of missiles. Treating zero or less as off is the natural reading for someone clearing the field, and it gives a simple switch for free. I put that test in the outer condition, so while it is off the timer does not move and carries on from its remaining time when the interval becomes positive again.

Pairs should not touch buckShotFlag. The flag exists to alternate, its comment says BuckShot volleys share it, and a pair has nothing to alternate. Leaving it alone also means that switching back to single launches continues with whichever side was due. The comment on the flag currently says it flips after each DB side missile, which stops being true for pairs, so it has to say so.

A pair carries full damage on each missile, so at the same interval it doubles the side damage. I do not want to halve it silently, because DamagePassiveItem is what each missile gets today and a hidden factor would surprise whoever is balancing. The two settings work together instead: a pair every 2.26 seconds launches as many missiles over time as singles every 1.13. The field comment should mention the doubling. slowRate keeps scaling the countdown in both modes.

The comment above the block names the 1.13 s timer and needs to refer to the setting and its off value. The summary at the top of the class is also worth a sentence on side missiles, now that they are something a user of the component configures. I leave the firing gates ahead of the block alone, so pause and stop govern pairs the same way as single missiles.

A test should pin the defaults first: with a DB plane of three stars, consecutive launches alternate right then left, with the offsets and headings above and 1.13 seconds between them. Then it should check that pair mode gives two missiles per launch with mirrored x values and equal damage and leaves the alternation state unchanged, that a changed interval moves the next launch accordingly, and that zero and a negative interval launch nothing. A two-star plane should still launch none in either mode.

@@ -5,7 +5,8 @@
  * drops below zero. Shots come in bursts of repeat shots shortDelay apart, followed by a longer
  * gap. SetLevel fixes Damage from the level tables, and the player and item multipliers are
  * applied at spawn time. Play, PlayForce and Stop gate firing, and PlayForce also keeps firing
- * while the player is paused.
+ * while the player is paused. DB planes of 3+ stars also launch side missiles, paced by
+ * sideMissileInterval and sent on alternating sides or, with sideMissilePair, on both at once.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
 	/// missiles.
 	/// </summary>
 	public float      slowRate = 1.0f;
+	/// <summary>
+	/// Seconds between DB side missile launches at slowRate 1. Zero or less turns them off.
+	/// </summary>
+	public float      sideMissileInterval = 1.13f;
+	/// <summary>
+	/// Launches the left and right DB side missiles together instead of alternating. Each one
+	/// carries full damage, so a pair doubles the side damage at the same interval.
+	/// </summary>
+	public bool       sideMissilePair = false;
 	public Elemental  elemental = Elemental.None;
 	/// <summary>
 	/// Number of bullets fired side by side per direction. It is used only by the non-NF/SF/AC/DB
@@ -66,8 +76,8 @@
 	public int bulletStyle;
 	private bool playForce = false;
 	/// <summary>
-	/// Flipped after each DB side missile and each BuckShot volley. Both alternate left/right from
-	/// this one shared flag.
+	/// Flipped after each single DB side missile and each BuckShot volley. Both alternate
+	/// left/right from this one shared flag. A DB side missile pair leaves it unchanged.
 	/// </summary>
 	private bool buckShotFlag = false;
 
@@ -142,20 +152,13 @@
 	void Update () {
 		if(Player.Instance != null && Player.Instance.NowPause && !playForce) return;
 		if(!isPlay) return;
-        // Side missiles for DB planes of 3+ stars, on their own 1.13 s timer. planeData must
-        // already be set by SetBulletType. Adding the period instead of assigning it carries over
-        // frame overshoot.
-        if (planeType == PlaneType.DB && planeData.Star >= 3) {
+        // Side missiles for DB planes of 3+ stars, on their own sideMissileInterval timer, which
+        // stands still while the interval is zero or less. planeData must already be set by
+        // SetBulletType. Adding the period instead of assigning it carries over frame overshoot.
+        if (planeType == PlaneType.DB && planeData.Star >= 3 && sideMissileInterval > 0) {
             dbMissileTime -= Time.deltaTime * slowRate;
             if (dbMissileTime < 0) {
-                dbMissileTime += 1.13f;
-                Vector3 offset = Vector3.zero;
-                // The spawn side alternates each missile via buckShotFlag: left (-0.2) or right
-                // (+0.2), both 0.2 along +Z.
-                if (buckShotFlag)
-                    offset = new Vector3(-0.2f, 0, 0.2f);
-                else
-                    offset = new Vector3(0.2f, 0, 0.2f);
+                dbMissileTime += sideMissileInterval;
                 int bulletIndex2 = 21;
                 // bulletStyle 0, 1 or 2 picks the prefab index; any other style keeps 21.
                 switch (bulletStyle)
@@ -170,30 +173,13 @@
                         bulletIndex2 = 36;
                         break;
                 }
-                Transform tmMissile = PoolManager.Pools[ReadOnlyValues.BULLET_POOL_NAME].
-                    Spawn(GlobalVariables.Instance.Bullet(bulletIndex2), 
-                    transform.position + offset,
-                    Quaternion.identity);
-
-                Bullet missile = tmMissile.GetComponent<Bullet>();
-                // The heading leans toward the spawn side, so a left missile flies along
-                // (-1,0,-2).
-                if (buckShotFlag)
-                    missile.SetDirection(new Vector3(-1, 0, -2));
-                else
-                    missile.SetDirection(new Vector3(1, 0, -2));
-                missile.elementalDamageRatios.SetAll( elementalRatios);
-                missile.damage = DamagePassiveItem;
-                missile.ignoreDefense = 0;
-                missile.passThroughNum = passThroughNum;
-                missile.armorPen = armorPen;
-                var bullet3 = tmMissile.GetComponent<Bullet3>();
-                if (bullet3 != null)
-                {
-                    bullet3.SetElemental(elemental, elementalSubType);
-                    bullet3.SetLevel(bulletLevel);
+                if (sideMissilePair) {
+                    SpawnSideMissile(bulletIndex2, true);
+                    SpawnSideMissile(bulletIndex2, false);
+                } else {
+                    SpawnSideMissile(bulletIndex2, buckShotFlag);
+                    buckShotFlag = !buckShotFlag;
                 }
-                buckShotFlag = !buckShotFlag;
             }
         }
 		// Burst timing example with repeat 3, shortDelay 0.25 and longDelay 1.3. Shots 1 and 2 add
@@ -305,6 +291,31 @@
 		// The decrement comes after the firing test, and slowRate scales it.
 		bulletTime -= Time.deltaTime * slowRate;
 	}
+    /// <summary>
+    /// Launches one DB side missile from 0.2 to the left or right, 0.2 along +Z. The heading leans
+    /// toward the spawn side, so a left missile flies along (-1,0,-2).
+    /// </summary>
+    private void SpawnSideMissile(int prefabIndex, bool left) {
+        float side = left ? -1f : 1f;
+        Transform tmMissile = PoolManager.Pools[ReadOnlyValues.BULLET_POOL_NAME].
+            Spawn(GlobalVariables.Instance.Bullet(prefabIndex),
+            transform.position + new Vector3(0.2f * side, 0, 0.2f),
+            Quaternion.identity);
+        Bullet missile = tmMissile.GetComponent<Bullet>();
+        missile.SetDirection(new Vector3(side, 0, -2));
+        missile.elementalDamageRatios.SetAll( elementalRatios);
+        missile.damage = DamagePassiveItem;
+        missile.ignoreDefense = 0;
+        missile.passThroughNum = passThroughNum;
+        missile.armorPen = armorPen;
+        var bullet3 = tmMissile.GetComponent<Bullet3>();
+        if (bullet3 != null)
+        {
+            bullet3.SetElemental(elemental, elementalSubType);
+            bullet3.SetLevel(bulletLevel);
+        }
+    }
+
     private float dbMissileTime;
 	private PlayerPlaneData planeData;
 
